Choosing a section for a wall unit can leave the page broken when the switch does not go through. If the typed name matches no section, the section graph loses its drawing although the input panel stays as it was. If an error occurs while the new section is loading, the input panel stays hidden, and the form still counts as initialising, so later edits may be ignored. A switch that cannot complete should leave the previous input panel visible, the previous graph drawn and the form responsive, with the error still reported as today.

The section handler replaces what is on screen in steps, and the order of those steps is the problem. It starts by calling clearPanelEventHandler on panRightTopResultSectionGraph, before it has read the combo box text or looked up the section. Only later does it learn whether there is anything to switch to. From then on it empties panMidSection, sets bolInitFinished to false and hides the panel, and it trusts that everything up to the end of the fill will succeed.

The first consequence needs no exception at all. The handler listens to TextChanged, so if the combo box accepts typing it runs on every keystroke. Say the project has a section called KZ1 and the user types K. getSectionByName probably returns null for that, and the handler returns. The middle panel is untouched, but the Paint handlers of the graph panel have already been cleared, so the next repaint has nothing to draw the previous section with. Under the new order the same K returns with the Paint handlers still attached, and the graph survives.

The second consequence is an error after the panel has been emptied. Nothing in the catch block puts Visible or bolInitFinished back. The clearest case in these lines is curUnit being null: curUnit.clone() throws only after the section panel has been swapped. Starting with one panel showing and bolInitFinished true, the user ends with panMidSection hidden and bolInitFinished false. The remark beside that flag says it holds back the section's TextChanged events during a switch, so leaving it false probably mutes those edits until some later switch succeeds.

I want a simple rule: until the new section is fully loaded, a failure leaves the page as it was found. Part of that comes free from ordering. Cloning the unit and setting its section and secName touches no control, so it can happen before panMidSection is emptied. With curUnit null, the exception then arrives while the old panel is still visible and the flag is still true, and there is nothing to undo. The message that gets reported is the same one.

Ordering alone is not enough, because filling the controls has to happen after the swap and can also fail. For that I keep a copy of the controls that were in panMidSection, taken just before Controls.Clear(), and the value bolInitFinished had on entry. If setWallUnitControlsValue throws, the catch block hands both to a small private method that clears the half-built content, adds the old controls back, shows the panel and restores the flag. Controls.Clear() only detaches the children and does not dispose them, so the saved references can safely go back in.

The saved array also serves as the marker for whether a switch is under way. It is null until the swap begins and becomes null again once the new panel is visible and the flag is true. The catch block acts only when it is not null. That matters for errors at the very end, such as one from refreshing the graph: by then the new section is properly loaded, and pulling the old panel back would do harm. A separate boolean would say the same thing twice and could drift from the array.

I considered simply setting Visible and bolInitFinished to true in the finally block. That is shorter, but it would show an empty or wrong panel after a failure, and it would force the flag to true even when the code that invoked the handler had deliberately set it to false. Other code in the program does call this handler directly with two null arguments, probably while a unit is being loaded, so restoring the value found on entry is safer than assuming one. Neither argument is used, so those calls keep working unchanged.

Visibility is the one thing I do not save. In Windows Forms, reading Visible returns false when any parent is hidden, even if the control itself is meant to be shown. If the handler runs while its page is not displayed, a saved value of false would hide the panel for good once it was written back. The successful path always sets Visible to true, so the restore does the same.

The order inside the restore matters too. Putting controls back under a parent can raise events on them, and bolInitFinished is still false at that moment, which is just what it is for. So the flag goes back last, after the panel is filled and shown. The restore also runs before the status text is set and before any popup opens, because the popup is modal and the user would otherwise be looking at the broken page behind it.

The graph needs no undo step. Clearing its handlers moves to directly before the new Paint handler is attached, which is after the last fill. Any failure before that leaves the previous drawing in place. On success there is still exactly one clear followed by one attach, so handlers do not pile up. One point still has to be checked: whether the code that fills the unit controls attaches a Paint handler of its own to that panel. It would now be cleared, where earlier it would have stayed alongside the new one.

There are limits I accept. If the old and new sections use the same input panel and the fill stops half way, the panel comes back visible but with some of its boxes already holding new values. The unit controls can be mixed in the same way if their own fill fails. Undoing that would mean refilling from the old data, which could throw again inside the catch block and would overwrite edits the user has not saved. The error is still reported, and choosing a section again refills everything.

The combo box also keeps the name the user picked, even when the old panel is back beneath it. That is already how an unknown name behaves, since the handler returns without touching the text. Resetting it would be wrong when the change comes from loading another unit, because the previous name belongs to the previous unit. I therefore treat a failed load and an unknown name alike: what was on screen stays there, and the text stays as entered.

The remarks in the code need care as well. Two of them state outright that an exception leaves the flag false and the panel hidden, which will no longer be true, and the one above the early return mentions only the middle panel. The overview at the top should also say what a failed switch does, because that is now part of the handler's contract.

A test should pin down three cases. An unknown name leaves the middle panel's children, bolInitFinished and the graph's Paint handler as they were. A null curUnit leaves them as they were too and still puts the exception text in stabpInfo0. A failure during the fill, starting from one child panel and a flag of true, ends with that same child in panMidSection and the flag true, and a run that starts with the flag false ends with it false. A successful switch afterwards should still show the new panel and draw the new section.

@@ -4,7 +4,9 @@
  * wall unit's section combo box. When the chosen section name changes, the handler finds that
  * section in the current project and swaps the matching input panel into the middle panel. It
  * stores a clone of the section, fills the unit controls from a cloned unit that points at the
- * section, and repaints the section graph. Edits on the unit's input controls only mark the unit
+ * section, and repaints the section graph. A switch that fails before the new section is loaded
+ * puts the previous input panel back and keeps the previous graph, and an unknown section name
+ * leaves both as they are. Edits on the unit's input controls only mark the unit
  * as needing saving. Errors in either handler are written to the status bar pane and, when
  * enabled, shown in a popup.
  */
@@ -57,15 +59,24 @@
         /// </summary>
         private static System.Threading.Tasks.ParallelLoopResult bv = new System.Threading.Tasks.ParallelLoopResult();
 
+        /// <summary>
+        /// Switches the wall unit page to the section named in the combo box. Until the new section
+        /// is fully loaded, an unknown name or an exception leaves the previous input panel visible,
+        /// the previous graph attached and bolInitFinished at the value it had on entry.
+        /// </summary>
         private void cobWallUnit_section_TextChanged(object sender, EventArgs e)
         {
+            // The value on entry, which a failed switch puts back. It is not assumed to be true,
+            // because the handler can also be called directly while the form is being filled.
+            bool bolOldInitFinished = this.bolInitFinished;
+
+            // The controls that were in the middle panel before the switch. Not null only while the
+            // swap is under way, so the catch block can tell whether there is something to undo.
+            Control[] arrOldSectionPanels = null;
+
             try
             {
                 #region (1.1)设计截面切换,自动保存上一截面，并初始化本截面的输入界面数据，根据选择将当前截面图和已设计结果的图显示出来
-
-                // Runs before the new anonymous Paint handler is attached below. Each section
-                // change attaches one more handler to this panel.
-                this.clearPanelEventHandler(panRightTopResultSectionGraph);
 
                 // Unsubscribes so that setting control values while the new section loads cannot
                 // re-enter this handler. The finally block subscribes again on every exit path,
@@ -75,22 +86,36 @@
                 string curSecName = cobWallUnit_section.Text.Trim();
 
                 SectionModel curSection = this.curProject.getSectionByName(curSecName);
-                // An unknown section name returns here with the middle panel unchanged. The
-                // finally block still re-attaches the handler.
+                // An unknown section name, such as one that is only half typed, returns here with
+                // the middle panel and the section graph unchanged. The finally block still
+                // re-attaches the handler.
                 if (curSection == null)
                 {
                     return;
                 }
+
+                // The unit is cloned rather than changed in place, so curUnit keeps its old
+                // section. Only newUnit, which carries the chosen section and its name, feeds the
+                // controls. This is done before any control is touched: if curUnit is null, the
+                // resulting exception goes to the catch block with the page still intact.
+                UnitModel newUnit = curUnit.clone();
+                newUnit.section = curSection;
+                newUnit.secName = curSection.name;
+
+                // Remembered so that the catch block can put them back. Clear only detaches the
+                // controls and does not dispose them.
+                arrOldSectionPanels = new Control[this.panMidSection.Controls.Count];
+                this.panMidSection.Controls.CopyTo(arrOldSectionPanels, 0);
 
                 //截面类型改变时，重新展示界面
                 this.panMidSection.Controls.Clear();
                 // This flag is set back to true only after the section and unit controls have been
-                // filled. An exception before that point leaves it false, because the catch block
-                // does not reset it.
+                // filled. After an exception before that point, the catch block restores the value
+                // it had on entry.
                 this.bolInitFinished = false;//用于防止Section截面切换之时截面所有TextChanged事件不被执行！
 
                 // Hidden while the panel is swapped and filled, and shown again on the normal
-                // path. An exception leaves it hidden.
+                // path and by the catch block.
                 this.panMidSection.Visible = false;
                 BorderType curBorderType = curSection.borderType;
 
@@ -202,16 +227,16 @@
                         break;
                 }
 
-                // The unit is cloned rather than changed in place, so curUnit keeps its old
-                // section. Only newUnit, which carries the chosen section and its name, feeds the
-                // controls. If curUnit is null, the resulting exception goes to the catch block.
-                UnitModel newUnit = curUnit.clone();
-                newUnit.section = curSection;
-                newUnit.secName = curSection.name;
                 this.setWallUnitControlsValue(newUnit);
 
                 this.panMidSection.Visible = true;
                 this.bolInitFinished = true;
+                // The new section is loaded. A later exception must not bring the old panel back.
+                arrOldSectionPanels = null;
+
+                // Cleared only now, so that the previous graph stays if the switch does not get
+                // this far. Without it, each section change would add one more handler.
+                this.clearPanelEventHandler(panRightTopResultSectionGraph);
 
                 // The closure captures curSection, so the graph keeps drawing the section that was
                 // selected when this handler was attached. The third argument is passed as null.
@@ -231,6 +256,13 @@
             }
             catch (Exception ex)
             {
+                // Done before the error is shown, because the popup is modal and would otherwise
+                // open over a hidden panel.
+                if (arrOldSectionPanels != null)
+                {
+                    this.restoreMidSectionPanel(arrOldSectionPanels, bolOldInitFinished);
+                }
+
                 // The status text puts the message in quotes, followed directly by the stack
                 // trace. The popup strips line breaks from both and passes the stack trace first
                 // and the message second.
@@ -250,6 +282,24 @@
         }
 
         /// <summary>
+        /// Undoes a section switch that stopped before the new section was loaded: puts the previous
+        /// controls back into the middle panel, shows it and restores bolInitFinished. Values that
+        /// were already written into the controls are not reverted.
+        /// </summary>
+        private void restoreMidSectionPanel(Control[] arrOldPanels, bool bolOldInitFinished)
+        {
+            this.panMidSection.Controls.Clear();
+            this.panMidSection.Controls.AddRange(arrOldPanels);
+
+            // Always true, as on the normal path. Visible also reads false when only a parent is
+            // hidden, so a value saved before the switch could hide the panel for good.
+            this.panMidSection.Visible = true;
+
+            // Last, so that events raised while the controls are put back are still ignored.
+            this.bolInitFinished = bolOldInitFinished;
+        }
+
+        /// <summary>
         /// A shared handler for the wall unit's input controls. Any text change only raises the
         /// needs-save state; nothing is validated or saved here.
         /// </summary>
